When the feedback configuration file is present but unusable, FeedbackService.Init swallows the failure without a trace. Malformed JSON, a missing server key, a value of the wrong type, a locked file and an address the client will not work with all leave ConfigSource exactly as it would be with no file at all, so nobody can tell what to fix. Please make the specific reason readable from the class, next to ConfigSource. An absent file must remain a normal, silent case, Init must still never throw, and ConfigSource and the fallback address must come out as they do today.

Init ends in a bare catch whose only content is a comment saying that we stay without a fallback address. Everything that goes wrong between parsing the file and assigning the address lands there, and the exception is dropped along with its message. ConfigSource keeps its previous value, which at first start is NoConfigSource. That is also the result when File.Exists returns false and the method simply returns, so a broken file and no file look identical from outside.

There is a second silent path that involves no exception. After the address is assigned, ConfigSource is set to the file source only if FeedbackClient.Available is true. If it is false, the method finishes with an address stored and nothing said about why it did not count. Better catch clauses alone would miss this case, so the condition needs an else branch that records it.

I want the reason in a separate string property, ConfigError, rather than folded into ConfigSource. ConfigSource answers where the address came from, and other code probably displays or compares it, so putting failure text there could change what that code gets. The new property is empty when there is nothing to report, which avoids relying on nullable annotations. Letting Init throw is not an option either: App.Start calls it as a plain statement, and a damaged optional file should not disturb startup.

For the content of the file, I prefer explicit checks to translating whatever GetProperty and GetString throw. GetProperty throws KeyNotFoundException for an absent key and InvalidOperationException when the root is not an object, and GetString throws InvalidOperationException again for a number. Two quite different mistakes would thus share one exception type and a generic library message. Checking the root's ValueKind, then using TryGetProperty, then checking the value's kind lets each message say what was expected and what was found. The message gives only the kind of a wrong value, not the value itself.

Take a file containing []. Today GetProperty throws, the catch eats it, and ConfigSource is unchanged. With the new code the address and ConfigSource are equally untouched, but ConfigError says that a JSON object was expected at the root and Array was found. Take next an object whose server key holds 42. Today GetString throws before the assignment to FallbackServerUrl completes; afterwards the method returns before reaching that assignment, and ConfigError says a string was expected and Number was found.

JSON null needs care. GetString returns null for it without throwing, and the existing ?? then supplies StringTable.GetString30(). Rejecting null in the kind check would be tidy, but it would change what gets assigned to FallbackServerUrl, so String and Null both pass. If the client is then not available, the else branch reports that. ConfigError also has to be cleared at the start of Init, because the class is static and a second call after the file has been repaired would otherwise keep showing the old failure.

The remaining failures are real exceptions, and I split them by what a person would do about them. JsonException means the text must be corrected, and its message goes along. IOException and UnauthorizedAccessException mean the file is locked or access is denied. A final catch for Exception keeps the guarantee that nothing escapes, and includes the type name because such a case is unexpected. System messages for file errors may contain the full path, which helps locally but deserves a thought wherever this text is sent on. The new texts are Russian literals, in line with the class's Russian summaries.

Tests should pin that ConfigError is empty when the file is absent and when a good address makes the client available, and that it is non-empty for malformed JSON, an array root, a missing key, a numeric value and a file held open exclusively. In each of those failing cases FallbackServerUrl and ConfigSource should keep the values they had before the call. One more should call Init on a broken file, remove the file, call Init again and expect an empty reason.

@@ -15,8 +15,16 @@
     /// <summary>Откуда взялся адрес сервера обратной связи.</summary>
     public static string ConfigSource { get; private set; } = StringTable.NoConfigSource();
 
+    /// <summary>
+    /// Почему адрес не удалось получить; пусто, если сбоя не было.
+    /// Отсутствие файла сбоем не считается.
+    /// </summary>
+    public static string ConfigError { get; private set; } = string.Empty;
+
     public static void Init()
     {
+        // A repeated call must not keep reporting the failure of an earlier one.
+        ConfigError = string.Empty;
         try
         {
             // Адрес из конфигурации лицензии важнее файла на диске;
@@ -35,18 +43,47 @@
             if (!File.Exists(path)) return;
 
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            // GetProperty throws when the key is absent; the catch below then leaves the address
-            // unset.
-            var server = doc.RootElement.GetProperty(StringTable.ServerProperty());
+            // Each early return below leaves the address unset and records the reason.
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                ConfigError = $"Файл обратной связи: в корне ожидался объект JSON, найдено: {root.ValueKind}.";
+                return;
+            }
+
+            var key = StringTable.ServerProperty();
+            if (!root.TryGetProperty(key, out var server))
+            {
+                ConfigError = $"Файл обратной связи: нет ключа «{key}».";
+                return;
+            }
+
+            // A JSON null is let through: GetString returns null for it and does not throw.
+            if (server.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                ConfigError = $"Файл обратной связи: в ключе «{key}» ожидалась строка, найдено: {server.ValueKind}.";
+                return;
+            }
+
             FeedbackClient.FallbackServerUrl =
                 server.GetString() ?? StringTable.GetString30();
             // ConfigSource names the file only when the client reports itself available with the
             // address read from it.
             if (FeedbackClient.Available) ConfigSource = StringTable.FileConfigSource();
+            else ConfigError = "Файл обратной связи прочитан, но с адресом из него клиент недоступен.";
         }
-        catch
+        // Конфигурация не прочитана — остаёмся без запасного адреса, но причину сохраняем.
+        catch (JsonException ex)
         {
-            // Конфигурация не прочитана — остаёмся без запасного адреса.
+            ConfigError = $"Файл обратной связи содержит некорректный JSON: {ex.Message}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ConfigError = $"Файл обратной связи не удалось прочитать: {ex.Message}";
+        }
+        catch (Exception ex)
+        {
+            ConfigError = $"Не удалось определить адрес обратной связи ({ex.GetType().Name}): {ex.Message}";
         }
     }
 
